An attachment tile only opens its preview when the user hovers over it and then clicks the small preview image that appears on top. Double-clicking the tile itself, which is what most people try first with a picture in a list, does nothing with the preview. Please let a left double-click anywhere on the tile open the same preview, positioned on that attachment. A single click must behave as it does now. The gesture should do nothing while the tile's delete button is disabled, or once the tile's deletion has started, so that a hasty double-click on delete never brings up a preview.

The tile offers preview in one way only. In init the handler previewImageView_MouseUp is attached to previewImageView, and nothing there listens for a press on the tile as a whole. The header comment says the same: preview and delete are offered on hover. So somebody who double-clicks the picture outside that small image gets no preview, although the tile already knows its attachment and already has all the code that opens the window.

That code sits directly in previewImageView_MouseUp. It looks up this.image in AppInfo.Mail.Attachments and builds an ImagePreviewWindow from the collection and the index. None of it uses sender or e, so it does not depend on which element raised the event. I move the body as it stands into a private openPreview method and let the old handler call it. Both gestures then share one path, and the index lookup cannot drift apart between two copies.

For the gesture itself I listen to MouseLeftButtonDown on the tile and look for a ClickCount of 2. The more obvious choice is the MouseDoubleClick event, but that one belongs to Control, and it is raised even when a child has already handled the press. MouseLeftButtonDown exists on every UIElement, is limited to the left button by definition, and carries the count in its MouseButtonEventArgs. If a child of the tile consumes the press for its own purpose, the tile simply does not hear it, which is the behaviour I want.

Take an attachment that is third in the collection. Today a double-click on the body of its tile raises two presses, with ClickCount 1 and then 2, and the tile answers neither with a preview. With the new handler the first press fails the ClickCount check and returns, while the second passes it and calls openPreview, where IndexOf yields 2 and the window is built with that index. A triple click produces a third press with count 3, and because the comparison is for exactly 2 it does not ask for a second preview.

The delete button needs care. A user who double-clicks it starts the deletion with the first click, and the second press can still land on the tile while the DeleteItem storyboard is playing. A preview opened at that moment would show an attachment that is about to vanish. I therefore keep a deleteStarted field, set it in deleteImage just before the storyboard is fetched, and have the double-click handler return when it is true. Setting it inside the dispatched action means the field is written on the dispatcher thread, the same thread that reads it in the mouse handler. It also covers callers that start a deletion through the public method without any click.

Testing deleteImageButton.IsMouseOver instead would need no field, but it only answers where the pointer is now. If the storyboard shrinks or moves the tile, as its purpose suggests, the second press may no longer be over the button at all. The field records what has actually happened, so it does not depend on how the animation looks. I reset it in ImageViewControl_Loaded, next to where the angle is copied, because a list may probably reuse a tile for another attachment, and a leftover true would silently turn the gesture off there.

I also respect deleteImageButton.IsEnabled. The hover controls are gated by that state, so a double-click that ignored it would offer preview in a situation where the tile otherwise keeps its actions back. With the button disabled, a press with ClickCount 2 returns early and leaves the event unhandled, so anything further up the tree receives it just as it does now.

When the handler does open the preview it sets e.Handled to true first. ShowModal probably blocks until the preview closes, and the press would then continue bubbling to the surrounding list item long after the button has been released. A list box can capture the mouse on such a press, and a late capture would have no matching release. The first press of the pair is never marked handled, so ordinary selection by clicking is left alone.

The preview image keeps its own behaviour: its handler still runs on mouse up and now reaches the same code through openPreview. On a double-click there, the first release already opens the preview, so the second press most likely goes to that window instead of the tile. One thing to check by hand is the release that ends a double-click on the tile, since the preview opens on the press and the release may arrive in the new window.

A test should pin down that a left press with ClickCount 2 opens the preview at the attachment's index, and that counts 1 and 3 do not. It should also cover the two refusals, with the delete button disabled and after deleteImage has run, and check that the event stays unhandled in both. Finally, a tile that is loaded again after a deletion should accept the double-click once more, and a click on the preview image should still open the window.

@@ -1,7 +1,8 @@
 /*
  * A list tile for one ImageAttachment taken from its DataContext. It animates between a big layout
  * when the wizard is hidden and a small one when it is shown, rotates to the attachment's angle
- * and offers preview and delete on hover. Loaded chooses the starting layout from
+ * and offers preview and delete on hover. A left double-click on the tile opens the preview too.
+ * Loaded chooses the starting layout from
  * AppInfo.IsWizardShown and plays a cloned load storyboard whose completion starts the rotation.
  * It also subscribes to the main window's wizard visibility event until Unloaded. Delete plays an
  * animation first and only removes the attachment through ListBoxItemManager once that animation
@@ -46,6 +47,11 @@
         /// </summary>
         private Thickness bigItemMode = new Thickness(18);
         private Thickness smallItemMode = new Thickness(4);
+        /// <summary>
+        /// Set when the delete animation starts and cleared on load, so a double-click does not
+        /// open a preview of an attachment that is about to be removed.
+        /// </summary>
+        private bool deleteStarted = false;
 
         public ImageViewControl()
         {
@@ -64,6 +70,7 @@
             this.previewImageView.MouseEnter += new MouseEventHandler(this.previewImageView_MouseEnter);
             this.previewImageView.MouseLeave += new MouseEventHandler(this.previewImageView_MouseLeave);
             this.previewImageView.MouseUp += new MouseButtonEventHandler(this.previewImageView_MouseUp);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(this.control_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(this.ImageViewControl_Loaded);
             // The tile hears the long-lived window event only while it is loaded, so a removed
             // tile is let go.
@@ -72,6 +79,38 @@
         }
 
         private void previewImageView_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            this.openPreview();
+        }
+
+        private void control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a double-click counts; single clicks pass through untouched
+            // and a third press does not ask for another preview.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // IsEnabled on the delete button gates the hover controls, so it gates this gesture
+            // too. A double-click on the delete button starts the deletion with its first click,
+            // and the second press must not open a preview.
+            if (!this.deleteImageButton.IsEnabled || this.deleteStarted)
+            {
+                return;
+            }
+
+            // Handled before the preview opens, so the press does not travel on to the list after
+            // the preview has closed and the button is long released.
+            e.Handled = true;
+            this.openPreview();
+        }
+
+        /// <summary>
+        /// Shows the preview window for this tile's attachment. Shared by the preview image and
+        /// the double-click on the tile.
+        /// </summary>
+        private void openPreview()
         {
             // Finds this tile's attachment in the shared collection so the preview opens on it and
             // can step to its neighbours.
@@ -174,6 +213,8 @@
             image = (ImageAttachment)content.DataContext;
             AppInfo.MainWindow.IsWizardVisible += new MainWindow.WizardVisibilityHandler(this.MainWindow_IsVisibility);
             this.angle = image.RotationItemAngle;
+            // A tile that is loaded again may show another attachment, so it starts afresh.
+            this.deleteStarted = false;
             Storyboard loadBigItemModeStoryboard;
             // With the wizard hidden the tile starts big with its tesa markers. Otherwise it takes
             // its width and delete scale from AppInfo and collapses its name label.
@@ -286,6 +327,7 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                     new Action(() =>
                     {
+                        this.deleteStarted = true;
                         Storyboard deleteItemStoryboard = (Storyboard)Resources["DeleteItem"];
                         deleteItemStoryboard = deleteItemStoryboard.Clone();
                         deleteItemStoryboard.Completed += story_Completed;
